Closing the gold gift reward panel leaves it in a worse state than before. The background colour is put back as black, keeping only its alpha, so any tint set on the panel is lost after the first claim. The position and alpha are read before running tweens are finished. If the panel is closed while its entrance animation is still playing, that half-way pose gets stored and used as the target for the next open. Opening during an exit animation can leave the panel off screen. The panel should always return to its original layout.

The reward panel is animated by two methods. ShowPanel sets GlobalScript.Instance.panelActive to true, activates the panel, and then starts two From tweens: the background Image fades in from alpha 0, and child 0 slides in from a local y of -1000. A From tween animates from the given value towards whatever the target holds when the tween is created. So the resting layout is simply the state the panel is in at the moment ShowPanel builds those tweens.

ClosePanel is meant to keep that resting layout intact. It stores the content's localPosition and the Image alpha in locals, then fades out and slides down to -1000. In the OnComplete delegate it hides the panel, writes the stored position back, rebuilds the colour and clears panelActive.

The first weakness is plain in the colour line: new Color (0, 0, 0, currentAlpha). The comment above it says as much: "Sets the RGB to black and keeps only the saved alpha." Suppose the background is a dark blue at alpha 0.8. After the first close it becomes (0, 0, 0, 0.8). Every later ShowPanel fades in towards black, because a From tween targets the current value. The tint is lost until the scene reloads.

The second weakness is ordering. ClosePanel reads pos and currentAlpha first and calls DOComplete on the Image and the content only afterwards. If the player claims while the entrance tween is still running, the values captured are mid-tween. For example, the content might be somewhere around y = -300 on its way up to a rest of 0, and the alpha might be partway to 0.8. DOComplete then snaps the panel to rest, but the stale values are already in the closure. The OnComplete writes them back, and the next ShowPanel treats that half-way pose as home.

The third weakness is in ShowPanel itself. It calls DOComplete on both targets and then creates the From tweens straight away. If the exit tween from ClosePanel is the one being completed, the content ends at y = -1000 and the alpha ends at 0. I cannot be sure from these lines whether DOComplete also runs the pending OnComplete.

If it does not run that callback, the pending restore never happens. The new From tweens then go from -1000 to -1000 and from alpha 0 to alpha 0, so the panel stays active but invisible and off screen. If it does run the callback, that callback hides the panel and clears panelActive right after ShowPanel set both. Either way the open is broken.

All three weaknesses share one cause: the resting layout is rebuilt from whatever the panel looks like at a given moment, and that moment may fall inside a tween. The fix is to capture the resting layout once, at a moment when nothing can be animating it, and to treat that record as the only source of truth.

Start is that moment. It runs before any button press can reach OpenGift, and no tween on the reward panel exists yet. So I record the content's localPosition and the Image's full Color, not only its alpha, in private fields next to the other panel fields, along with a flag saying the capture happened.

A small helper does the capture and ignores repeat calls once the flag is set, so a later call can never overwrite the record with a mid-tween value. A second helper writes both values back and calls the capture helper first. That covers ShowPanel or ClosePanel being invoked from outside before Start has run. At that point no tween exists either, so capturing on demand is still safe. Both helpers live at the end of the class, after Update, so the rest of the layout stays as it is.

ShowPanel becomes: make sure the record exists, complete any running tweens on the Image and the content, restore the resting layout, and only then set panelActive and activate the panel. The From tweens come after that. Because the layout has just been restored, they always animate towards the true rest whatever state the previous tween left behind. Setting panelActive and the active flag after DOComplete means a completed close tween whose callback runs cannot undo them.

ClosePanel becomes: make sure the record exists, complete running tweens, then start the same fade and slide with the same durations, ease and delay as today. The OnComplete still hides the panel and still clears panelActive. In between, it calls the restore helper instead of writing back closure locals, so the colour comes back with its RGB intact.

I considered a smaller change: moving the two reads in ClosePanel below the DOComplete calls and replacing the black colour with a saved full Color. That would fix the mid-entrance capture and the tint. It would not fix ShowPanel running straight after an interrupted exit, because there is still no record of the rest pose to return to. It would also keep relying on the fragile idea that whatever the panel looks like right now is its rest. A single record captured up front fixes all three cases with one rule.

I also considered restoring the layout inside ClosePanel before the exit tween starts. That is unnecessary: after DOComplete, the only tween that could have been running is the entrance tween, and completing it lands on the rest pose anyway.

Nothing that other files rely on changes. The public fields, ShowPanel, ClosePanel, OpenGift and OnClick_Claim keep their signatures. The new fields are private. The scene setup assigns rewardPanel before Start runs, so the capture in Start reads a real panel.

The gameplay test expects rewardPanel.activeSelf to be true after OpenGift and the button to be non-interactable after claiming twice. Both still hold: ShowPanel still activates the panel, and the claim path is untouched. The header comment and the comment inside ShowPanel describe the old model, so I reword them to describe the recorded rest layout. The black-RGB comment goes away together with the line it described.

A test should pin down three things. First, after a full show, claim and close cycle, the Image colour equals the colour it had before the first show, RGB included. Second, calling ClosePanel immediately after ShowPanel, before the entrance tween finishes, and then ShowPanel again leaves the content at its original localPosition once the tweens complete. Third, calling ShowPanel while the exit tween is still running leaves the panel active, panelActive true, and the content at rest once the tweens finish.

@@ -3,8 +3,9 @@
  * Start picks the reward list to show, fills the reward slots and sets the button state from
  * package progress and the claimed flag. The open sequence plays a Spine animation and then shows
  * the panel. Claiming grants the rewards once, saves, and closes the panel with a tween. ShowPanel
- * and ClosePanel both write GlobalScript.panelActive, and ClosePanel restores the panel layout
- * that ShowPanel's From tweens animate towards.
+ * and ClosePanel both write GlobalScript.panelActive. The resting layout of the panel (content
+ * position and full background colour) is recorded once, before any tween runs; ShowPanel's From
+ * tweens animate towards it and ClosePanel restores it after the exit tween.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -62,6 +63,12 @@
 	public GameObject coinIconHeader;
 	public GameObject coinObject;
 
+	// Resting layout of the reward panel, taken before any tween has touched it. ShowPanel
+	// animates towards it and ClosePanel puts it back once the exit tween ends.
+	private Vector3 panelRestPosition;
+	private Color panelRestColor;
+	private bool panelRestCaptured;
+
 	void Start ()
 	{
 		string info;
@@ -107,6 +114,8 @@
 		// The animation state is cached here, and the open sequence fetches it again if it is
 		// still null.
 		spineAnimationState = giftSpine.AnimationState;
+		// No panel tween can be running yet, so this is the true resting layout.
+		CaptureRestLayout ();
 	}
 
 	public void OpenGift ()
@@ -208,30 +217,32 @@
 
 	public void ShowPanel ()
 	{
+		CaptureRestLayout ();
+		// DOComplete ends any tween still running, including an exit tween from ClosePanel that
+		// would leave the panel at -1000 and alpha 0. The resting layout is then put back so
+		// From() always animates towards it.
+		rewardPanel.GetComponent<Image> ().DOComplete ();
+		rewardPanel.transform.GetChild (0).DOComplete ();
+		RestoreRestLayout ();
+		// Set after DOComplete so a completed exit tween cannot hide the panel or clear the flag.
 		GlobalScript.Instance.panelActive = true;
 		rewardPanel.SetActive (true);
-		// DOComplete ends any tween still running, so From() begins from the resting alpha and
-		// position that ClosePanel restores.
-		rewardPanel.GetComponent<Image> ().DOComplete ();
 		rewardPanel.GetComponent<Image> ().DOFade (0, 0.2f).From ();
-		rewardPanel.transform.GetChild (0).DOComplete ();
 		rewardPanel.transform.GetChild (0).DOLocalMoveY (-1000, 0.2f).From ().SetEase (Ease.OutBack).SetDelay (0);
 	}
 
 	public void ClosePanel ()
 	{
-		// Saves the resting position and alpha before the exit tween so the OnComplete callback
-		// can put them back for the next ShowPanel.
-		Vector3 pos = rewardPanel.transform.GetChild (0).localPosition;
-		float currentAlpha = rewardPanel.GetComponent<Image> ().color.a; 
+		// The resting layout comes from the recorded values, never from the current pose, which
+		// may be part way through the entrance tween.
+		CaptureRestLayout ();
 		rewardPanel.GetComponent<Image> ().DOComplete ();
 		rewardPanel.GetComponent<Image> ().DOFade (0, 0.2f);
 		rewardPanel.transform.GetChild (0).DOComplete ();
 		rewardPanel.transform.GetChild (0).DOLocalMoveY (-1000, 0.2f).SetEase (Ease.InBack).SetDelay (0).OnComplete (delegate {
 			rewardPanel.SetActive (false);
-			rewardPanel.transform.GetChild (0).localPosition = pos;
-			// Sets the RGB to black and keeps only the saved alpha.
-			rewardPanel.GetComponent<Image> ().color = new Color (0, 0, 0, currentAlpha);
+			// Puts back the content position and the full background colour for the next ShowPanel.
+			RestoreRestLayout ();
 			GlobalScript.Instance.panelActive = false;
 		});
 	}
@@ -240,4 +251,29 @@
 	void Update ()
 	{
 	}
+
+	/// <summary>
+	/// Records the resting position of the panel content and the full colour of the panel
+	/// background the first time it is called. Later calls keep the first values so a tween in
+	/// progress can never be mistaken for the resting layout.
+	/// </summary>
+	void CaptureRestLayout ()
+	{
+		if (panelRestCaptured) {
+			return;
+		}
+		panelRestPosition = rewardPanel.transform.GetChild (0).localPosition;
+		panelRestColor = rewardPanel.GetComponent<Image> ().color;
+		panelRestCaptured = true;
+	}
+
+	/// <summary>
+	/// Puts the panel content and background back to the resting layout, colour included.
+	/// </summary>
+	void RestoreRestLayout ()
+	{
+		CaptureRestLayout ();
+		rewardPanel.transform.GetChild (0).localPosition = panelRestPosition;
+		rewardPanel.GetComponent<Image> ().color = panelRestColor;
+	}
 }
